A catalog DXF preset can put two roles on the same layer with different colours. For example, CUT can be on "CUT" with ACI 7 while HOLE is on "cut" with ACI 1. DXF treats those as one layer, and a layer has only one colour, so the exported file is ambiguous. Today such a preset is accepted without complaint.

Building layers from a preset should refuse such a contradiction with a message that names the preset, the layer, both roles and both colours. Verifying the written file should match cut layers the same case-insensitive way DXF does.

ToLayers builds one (role, layer, ACI) triple per role from the preset rows CUT, HOLE, BEND_UP, BEND_DOWN, ETCH and TEXT. It passes all six straight to DxfLayerPreset. The comment above the local row function says a preset "cannot disagree with itself". That holds only within a single role. Nothing compares one role's row with another's. A preset can put Cut on "CUT" with ACI 7 and Hole on "CUT" with ACI 1, and both triples go through.

In DXF a layer is one table entry with one colour, and layer names are case-insensitive, so "CUT" and "cut" are the same layer. Such a preset therefore describes a file that cannot be written faithfully. The exporter probably either emits two table entries for one layer or silently keeps whichever colour comes first. Either way, the colour a cutter or CAM tool sees for that layer no longer matches what the preset says for one of the roles.

The fix belongs in ToLayers, because both Options and any other caller go through it. I first collect the six triples into an array, the same array literal that is passed today. Then I walk them with a dictionary keyed by layer name under StringComparer.OrdinalIgnoreCase. The first role seen on a layer records its ACI. A later role on the same layer must carry the same ACI, or ToLayers throws an ArgumentException tied to the parameter p. The message names the preset, the layer, both roles and both ACIs, formatted invariantly like the rest of the file. Sharing a layer with the same colour stays legal. BEND_UP and BEND_DOWN on one "BEND" layer is a reasonable preset. The same goes for CUT and HOLE on one layer with one colour.

I considered making ToLayers quietly pick one colour instead of throwing. That would hide a catalog mistake and produce a file whose colours silently differ from the preset. Refusing is better here, because presets are authored data that should be corrected at the source. A null layer name would make the dictionary throw ArgumentNullException where it does not today. So null layers are skipped by the check and passed through exactly as before.

The same case rule affects Verify. It builds its cut-layer set from FlatDxfExporter.CutLayers with StringComparer.Ordinal. If the reader hands back a layer name in a different case than the preset spelled it, a closed cut entity is left out of actualArea. For example, the reader might normalise case, or the preset might say "Cut" while the file ends up with "CUT". Say the expected area is 5000 and the one closed outline sits on layer "CUT" while the cut set holds "Cut". Today actualArea is 0, and Verify reports "cut area 0 ≠ 5000" with Ok false. Switching the set to OrdinalIgnoreCase counts that outline, gives 5000 against 5000, and passes. When the case already matches, nothing changes.

For the ToLayers example, take a preset with CUT on layer "CUT" at ACI 7 and HOLE on layer "cut" at ACI 1. Today Options returns normally with those two conflicting triples. After the change, Options throws an ArgumentException. Its text says that layer 'cut' has ACI 7 for Cut but ACI 1 for Hole in that preset. A preset whose shared layers agree on colour returns exactly the DxfLayerPreset it returns now, built from the same triples in the same order.

The Grasshopper component calls Options with FabCatalog.Data and then Verify, and it keeps compiling unchanged. It only sees the new exception when the catalog holds a contradictory preset. The header comment and the per-role comment describe ToLayers as simply copying each role's row, so both need to mention the cross-role check. The Verify comment should say that the cut-layer match is case-insensitive.

Tests should pin down three things. First, two roles on the same layer with the same ACI pass. Second, two roles on layers differing only in case with different ACIs throw, and the message names both roles. Third, Verify counts a closed entity whose layer differs from the preset's cut layer only in case.

@@ -1,7 +1,8 @@
 /*
  * Turns a catalog DXF preset into layer assignments and flat-pattern exporter options, and checks
  * an exported file against its flat pattern. Options finds the preset by name and passes it
- * through ToLayers, which takes each role's layer and ACI from one preset row. Verify reads a
+ * through ToLayers, which takes each role's layer and ACI from one preset row and rejects a preset
+ * whose roles share a layer (compared case-insensitively, as DXF does) with different ACIs. Verify reads a
  * written file back, sums the areas of closed entities on the exporter's cut layers and compares
  * that sum with the exporter's expected cut area.
  */
@@ -26,18 +27,43 @@
             throw new ArgumentNullException(nameof(p));
         }
 
-        //One source for layer name+ACI per role: a preset cannot disagree with itself.
+        //One source for layer name+ACI per role: a preset cannot disagree with itself within a role.
         (DxfRole, string, int) row(DxfRole role, string name)
         {
             DxfRoleRow r = p.Role(name);
             return (role, r.Layer, r.Aci);
         }
         // Six roles map to fixed row keys; for example, BendUp reads the row named BEND_UP.
-        return new DxfLayerPreset(p.Name, new[]
+        var rows = new[]
         {
             row(DxfRole.Cut, "CUT"), row(DxfRole.Hole, "HOLE"), row(DxfRole.BendUp, "BEND_UP"),
             row(DxfRole.BendDown, "BEND_DOWN"), row(DxfRole.Etch, "ETCH"), row(DxfRole.Text, "TEXT"),
-        });
+        };
+        // Roles may share a layer, but DXF layer names are case-insensitive and a layer has one
+        // colour in the layer table, so roles on the same layer must agree on the ACI.
+        var colours = new System.Collections.Generic.Dictionary<string, (DxfRole Role, int Aci)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var (role, layer, aci) in rows)
+        {
+            if (layer == null)
+            {
+                continue;
+            }
+            if (colours.TryGetValue(layer, out var first))
+            {
+                if (first.Aci != aci)
+                {
+                    throw new ArgumentException("DXF preset '" + p.Name + "': layer '" + layer + "' has ACI " +
+                        first.Aci.ToString(CultureInfo.InvariantCulture) + " for " + first.Role + " but ACI " +
+                        aci.ToString(CultureInfo.InvariantCulture) + " for " + role, nameof(p));
+                }
+            }
+            else
+            {
+                colours.Add(layer, (role, aci));
+            }
+        }
+        return new DxfLayerPreset(p.Name, rows);
     }
 
     public static FlatDxfOptions Options(FabCatalogData catalog, string presetName, DxfVersion version,
@@ -64,8 +90,9 @@
     {
         DxfSummary summary = DxfCheck.ReadFile(path);
         var errors = summary.Errors.ToList();
+        // DXF layer names are case-insensitive, so cut layers match regardless of case.
         var cutLayers = new System.Collections.Generic.HashSet<string>(
-            FlatDxfExporter.CutLayers(options), StringComparer.Ordinal);
+            FlatDxfExporter.CutLayers(options), StringComparer.OrdinalIgnoreCase);
         // Open entities and NaN areas are skipped, because a single NaN would make the whole sum
         // NaN and fail every comparison.
         double actualArea = summary.Entities.Where(e => e.Closed && !double.IsNaN(e.Area) && cutLayers.Contains(e.Layer))
